The gameplay tests push the game into a state through reflection and then check single numbers. When one fails, the report shows almost nothing. The bare `Assert.True` checks give only "false", and the matrix and monster checks say nothing about the cells or the state around them. Nobody can tell whether the bomb never went off, the blast missed, or the level never ended. Each test should record the state it checks as it goes: map cells around the point of interest, monster life and position, crystals and cost, menu state. Every boolean check should also explain itself when it fails.

These tests drive a ready solo game by reaching into `Terrain` directly. They set matrix cells, move a monster, hold keys and call the update methods, then assert on single values read back through `Partie.Champ`. The checks themselves are sound. What is missing is any account of the state they run on. When `Assert.Equal(0, Matrice(terrain)[2, 1])` fails, xUnit reports the expected and actual value of that one cell. It cannot show whether the neighbouring cells were cleared, whether the bomb is still sitting at (1,1), or whether the blast went in some other direction.

The weakest spots are the `Assert.True` calls. In the bomb test, the check `monstre.VieReel < vie || monstre.Mort || Monstres(terrain)[0] == null` accepts any of three outcomes on purpose. If none happens, the failure reads only as false. It does not say whether the monster's life stayed equal to `vie`, whether it moved away from pixel (32, 64), or whether slot 0 now holds a different monster. The level-end test's `Assert.True(terrain.NewLvl)` and the debug-key test's `Assert.True(terrain.NewLvl)` and `Assert.True(terrain.modFun)` have the same problem. Each one covers a whole chain of key handling, and a bare false gives no hint about which link broke.

xUnit already has the standard tool for this. A test class can take an `ITestOutputHelper` in its constructor, and anything written to it is attached to the test's result. So I inject one and keep it in a `journal` field. That needs `using Xunit.Abstractions;`. I also add `using System.Text;` for the `StringBuilder` the map helper uses. I prefer this to `Console.WriteLine`, because xUnit does not capture console output per test. It also lets the output stay silent on passing runs in most runners while still appearing next to a failure.

The most useful single piece of diagnostics here is a picture of the map around the cell under test. I add a small instance helper that writes a titled 3×3 block of the matrix centred on a given cell, row by row. It follows the class's own convention that the matrix is indexed [x, y], so the outer loop runs over y and the inner one over x. Cells beyond either bound of the matrix print as a dot rather than throwing. That matters because the exit may well sit against the border, and a diagnostic that crashes would hide the real failure. For the bomb test, centring on (1,1) after the drop should print a 3 in the middle with the 5 placed at (2,1) to its right. After the blast, the same call should print 0 in both places. If the right-hand cell still shows 5, the report makes it obvious at a glance that the blast did not travel right.

For monsters I add a static describer that handles a null slot. The third branch of the existing check exists exactly because slot 0 may become null. It prints position, `VieReel` and `Mort`. In the bomb test I log both the tracked `monstre` and whatever slot 0 now holds, together with the `vie` captured before the blast. I also give the `Assert.True` a message with the old life and the monster's current state. Suppose the monster still stands at (32, 64) with its life unchanged and not dead. Today that prints a bare false. With the message, it shows the life it started with and the same position and life afterwards, which points straight at `UpdateMonstre` not applying the blast rather than at the bomb timing.

The clone-bomb part of the same test asserts `perso2.bombeposer` is 0. If it were not, the interesting question would be which player the bomb was charged to. So before that assert I log both players' `bombeposer`, plus the map around (1,1) after the clone's bomb has had its hundred updates.

In the bonus and power test I log the power before and after `UpdateBonus` and whether slot 0 was emptied. Before the crystal assert I log the crystals left, the cost that `CoutCristaux` returns for the character's type, and `TempsCercle`. With the 30 crystals the test sets and, say, a cost of 10, the log line shows 20 left and cost 10. A wrong remainder then separates a wrong cost from a power that never fired. `CoutCristaux` is already called in the assertion with the same argument, so calling it once more for the log should not change anything, though its purity is probably worth keeping in mind. The animation lookup currently passes the result of `Array.Find` straight to `anime.Temps = 0`. If the power started no animation, the test dies with a NullReferenceException that says nothing. A check with a message in front of it turns that into a plain statement. This adds a check and loosens none. I also pull the `ZoneAnimation` rectangle into a local so it can be logged before the equality assert. The assert compares the same value against the same expected rectangle.

In the exit test I log the neighbourhood of the exit before and after the monsters are marked dead, along with `MonstreEnVie`. That shows whether the cell went from 6 to 2 and what surrounds it. The `NewLvl` check gets a message with the exit cell and the player's pixel position, which catches a misplaced player. I log the menu type after the first frame. After the forty frames with W held I log the menu type, `Lvl` and whether `sauvegarde1[0]` is set. That way a failure in any of the three final asserts shows all three values together, not just the first one that broke.

In the debug-key test I give both `Assert.True` calls messages naming the keys involved, R with T and O with P. Before the four final checks I log life, crystals, power and `modFun` in one line, so a partial failure shows how far the cheat got.

All logging goes through the injected helper and runs before the assertion it supports. A failing assert stops the test, so anything written after it would never appear. No existing assertion changes its expected value or is removed. The only behavioural additions are assertion messages and the one null check on the animation. The tests still keep the key-release discipline the header comment describes, because no logging call touches input. The helper reads `Matrice` fresh on each call, so it always shows the current array rather than a stale copy.

The thing to confirm once this is in place is that the output appears in the runner's result for a test that is made to fail on purpose. For example, expecting 1 instead of 0 at (2,1) should show the 3×3 block with the real cell values next to the failure.

@@ -5,9 +5,11 @@
  * see none held.
  */
 using System;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace BomberMaze.Tests
 {
@@ -23,6 +25,39 @@
         static int[,] Matrice(Terrain terrain) => Partie.Champ<int[,]>(terrain, "Matrice");
         static Monstre[] Monstres(Terrain terrain) => Partie.Champ<Monstre[]>(terrain, "monstres");
 
+        readonly ITestOutputHelper journal;
+
+        public JeuTests(ITestOutputHelper journal)
+        {
+            this.journal = journal;
+        }
+
+        /// <summary>
+        /// Writes the 3×3 block of map cells centred on (cx, cy), one row of y per line, so that a
+        /// failed check on the matrix shows what the cells around it held. Cells off the map print
+        /// as a dot.
+        /// </summary>
+        void JournalVoisinage(Terrain terrain, string etape, int cx, int cy)
+        {
+            int[,] matrice = Matrice(terrain);
+            var texte = new StringBuilder();
+            texte.AppendLine($"Map around ({cx}, {cy}) {etape}:");
+            for (int y = cy - 1; y <= cy + 1; y++)
+            {
+                for (int x = cx - 1; x <= cx + 1; x++)
+                {
+                    bool dedans = x >= 0 && y >= 0 && x < matrice.GetLength(0) && y < matrice.GetLength(1);
+                    texte.Append(dedans ? matrice[x, y].ToString().PadLeft(4) : "   .");
+                }
+                texte.AppendLine();
+            }
+            journal.WriteLine(texte.ToString());
+        }
+
+        static string Decrire(Monstre monstre) => monstre == null
+            ? "empty slot"
+            : $"at ({monstre.Xpos}, {monstre.Ypos}), life {monstre.VieReel}, dead {monstre.Mort}";
+
         [Fact]
         public void UneBombeExploseCasseUnMurEtBlesseUnMonstre()
         {
@@ -42,6 +77,7 @@
                 Partie.Touches(Keys.W);
                 terrain.TouchePerso(1);
                 Partie.Touches();
+                JournalVoisinage(terrain, "after dropping the bomb", 1, 1);
                 Assert.Equal(3, Matrice(terrain)[1, 1]);
                 // A hundred bomb updates are taken as enough for the bomb to go off, and
                 // UpdateDestruction and UpdateMonstre then clear the cells and hit the monster.
@@ -50,17 +86,23 @@
                 terrain.UpdateDestruction(terrain.perso1);
                 terrain.UpdateMonstre();
 
+                JournalVoisinage(terrain, "after the blast", 1, 1);
+                journal.WriteLine("Monster life before the blast: {0}; tracked monster {1}; slot 0 {2}",
+                    vie, Decrire(monstre), Decrire(Monstres(terrain)[0]));
                 Assert.Equal(0, Matrice(terrain)[1, 1]);
                 Assert.Equal(0, Matrice(terrain)[2, 1]);
                 // Any of three outcomes passes: the hit may lower the monster's life, kill it, or
                 // leave its slot empty.
-                Assert.True(monstre.VieReel < vie || monstre.Mort || Monstres(terrain)[0] == null);
+                Assert.True(monstre.VieReel < vie || monstre.Mort || Monstres(terrain)[0] == null,
+                    $"The blast did not hit the monster below the player: life was {vie}, monster is now {Decrire(monstre)}");
 
                 // A monster clone drops its bombs through a Perso of its own: they are counted
                 // for neither player.
                 terrain.PosserBombe(new Perso { Xpos = 32, Ypos = 32, puissance = 2 });
                 for (int i = 0; i < 100; i++)
                     terrain.UpdateBombe();
+                JournalVoisinage(terrain, "after the clone's bomb", 1, 1);
+                journal.WriteLine("Bombs counted: perso1 {0}, perso2 {1}", terrain.perso1.bombeposer, terrain.perso2.bombeposer);
                 Assert.Equal(0, Matrice(terrain)[1, 1]);
                 Assert.Equal(0, terrain.perso2.bombeposer);
             }
@@ -78,6 +120,8 @@
                 // once, after which the slot is expected to be null.
                 bonus[0] = new Bonus(1, 1, 1);
                 terrain.UpdateBonus(terrain.perso1);
+                journal.WriteLine("Power before the bonus: {0}; after: {1}; slot 0 {2}",
+                    puissance, terrain.perso1.puissance, bonus[0] == null ? "empty" : "still holds the bonus");
                 Assert.Equal(puissance + 1, terrain.perso1.puissance);
                 Assert.Null(bonus[0]);
 
@@ -85,6 +129,8 @@
                 Partie.Touches(Keys.C);
                 terrain.TouchePerso(1);
                 Partie.Touches();
+                journal.WriteLine("Crystals left: {0} (cost {1}), TempsCercle {2}",
+                    terrain.perso1.SuperPouvoir, terrain.CoutCristaux(terrain.perso1.TypePerso), terrain.TempsCercle);
                 // The power costs CoutCristaux of the character's type, so a cost of 10 would
                 // leave 30 - 10 = 20 crystals.
                 Assert.Equal(30 - terrain.CoutCristaux(terrain.perso1.TypePerso), terrain.perso1.SuperPouvoir);
@@ -92,10 +138,13 @@
 
                 // Its 18-frame animation ends on its last frame, the third of the fourth row.
                 Animation anime = Array.Find(Partie.Champ<Animation[]>(terrain, "Animes"), a => a != null);
+                Assert.True(anime != null, "The power started no animation in Animes");
                 anime.Temps = 0;
+                Rectangle zone = (Rectangle)Partie.Appel(anime, "ZoneAnimation");
+                journal.WriteLine("Last frame of the power's animation: {0}", zone);
                 // Frames are 144 pixels square, so column index 2 and row index 3 give x = 2 × 144
                 // = 288 and y = 3 × 144 = 432.
-                Assert.Equal(new Rectangle(288, 432, 144, 144), (Rectangle)Partie.Appel(anime, "ZoneAnimation"));
+                Assert.Equal(new Rectangle(288, 432, 144, 144), zone);
             }
         }
 
@@ -108,19 +157,24 @@
                 int xSortie = Partie.Champ<int>(terrain, "Xsortie"), ySortie = Partie.Champ<int>(terrain, "Ysortie");
                 // The exit cell holds 6 while monsters live and is expected to hold 2 once the
                 // last one has died.
+                JournalVoisinage(terrain, "while monsters live", xSortie, ySortie);
                 Assert.Equal(6, Matrice(terrain)[xSortie, ySortie]);
 
                 foreach (Monstre monstre in Monstres(terrain))
                     monstre.Mort = true;
                 terrain.UpdateMonstre();
+                journal.WriteLine("Monsters alive after all were marked dead: {0}", terrain.MonstreEnVie);
+                JournalVoisinage(terrain, "once the monsters are dead", xSortie, ySortie);
                 Assert.Equal(0, terrain.MonstreEnVie);
                 Assert.Equal(2, Matrice(terrain)[xSortie, ySortie]);
 
                 terrain.perso1.Xpos = xSortie * 32;
                 terrain.perso1.Ypos = ySortie * 32;
                 terrain.TouchePerso(1);
-                Assert.True(terrain.NewLvl);
+                Assert.True(terrain.NewLvl,
+                    $"Standing on the exit ({xSortie}, {ySortie}) did not end the level; player at pixel ({terrain.perso1.Xpos}, {terrain.perso1.Ypos})");
                 partie.Images(1);
+                journal.WriteLine("Menu type after the level end: {0}", partie.Menu.type);
                 Assert.Equal(1, partie.Menu.type);
 
                 // W, the bomb key, still held as the level-end menu opens confirms nothing there.
@@ -128,6 +182,8 @@
                 // Forty frames with W held leave the menu at type 1, Lvl at 0 and sauvegarde1[0]
                 // empty, so nothing on that menu was confirmed.
                 partie.Images(40);
+                journal.WriteLine("After 40 frames with W held: menu type {0}, Lvl {1}, sauvegarde1[0] {2}",
+                    partie.Menu.type, terrain.Lvl, terrain.sauvegarde1[0] == null ? "empty" : "set");
                 Partie.Touches();
                 Assert.Equal(1, partie.Menu.type);
                 Assert.Equal(0, terrain.Lvl);
@@ -143,15 +199,17 @@
                 Terrain terrain = partie.NouvellePartieSoloPrete();
                 Partie.Touches(Keys.R, Keys.T);
                 terrain.TouchePerso(1);
-                Assert.True(terrain.NewLvl);
+                Assert.True(terrain.NewLvl, "R and T held together did not end the level");
 
                 Partie.Touches(Keys.O, Keys.P);
                 terrain.TouchePerso(1);
                 Partie.Touches();
+                journal.WriteLine("After O and P: life {0}, crystals {1}, power {2}, modFun {3}",
+                    terrain.perso1.vie, terrain.perso1.SuperPouvoir, terrain.perso1.puissance, terrain.modFun);
                 Assert.Equal(30, terrain.perso1.vie);
                 Assert.Equal(256, terrain.perso1.SuperPouvoir);
                 Assert.Equal(21, terrain.perso1.puissance);
-                Assert.True(terrain.modFun);
+                Assert.True(terrain.modFun, "O and P held together did not turn on modFun");
             }
         }
     }
